A composite that is handed to RegisterComposite more than once is kept once per registration, so every fan-out call, Dispose included, reaches it that many times. This is easy to trigger, because the factory methods already register what they return and RegisterComposite is public. Each composite should take part in the fan-out once however often it is registered, at the position of its first registration. Separate instances must always stay separate, even if they compare as equal. Registering again must stay harmless and still return the same instance, so that chained calls keep working.

RegisterComposite appends whatever it receives to _composites and returns it. There is no check, and the comment on the field admits the result: a composite registered twice gets each call twice. That comment describes a defect more than a design. The list exists so that the source can reach each node of the graph, and a node being in the graph is a yes or no matter, not a count.

The path to a double registration is short. Filter, like the other factory methods according to the header comment, returns its composite through RegisterComposite, so the caller receives something that is already registered. The method is public and the same header invites code to call it directly for composites created elsewhere. Someone who takes a factory result and registers it to be safe gets two entries without any sign of it.

The worst consequence is in Dispose, which loops over _composites and disposes each entry. Two entries for one object mean two Dispose calls on it in a single pass. Whether a composite tolerates that depends on its own class, and since these objects probably wrap native renderer nodes I do not want to rely on it. For the other fan-out calls the repeat is at best wasted work.

Take a concrete case. A caller does var c = source.Constant(0.5f) and then source.RegisterComposite(c). At present _composites holds c, c, and one source.Dispose() calls c.Dispose() twice. With the new check the second registration finds c already known, the list holds just c, and it is disposed once. For registrations a, b, a the list is a, b, a today and becomes a, b, so the first position wins and b still comes after a.

The smallest fix would be _composites.Contains(composite) before the append. I decide against it for two reasons. It scans the list on every registration, which makes building a large graph quadratic. It also goes through Equals, and if a composite class ever defines equality by value, a second distinct node would be taken for a duplicate and dropped. A dropped node would never be disposed, which is worse than the problem I am solving.

So I keep a HashSet beside the list and give it a comparer that works by reference. Equals uses ReferenceEquals and GetHashCode uses RuntimeHelpers.GetHashCode, so nothing a composite class overrides can affect membership. Two separate constants with the same value remain two entries, as they must. The comparer is a small private nested class, because I would rather not depend on a ready-made one that older target frameworks lack. It needs one more using directive, for System.Runtime.CompilerServices.

Replacing the list with the set alone is tempting, but HashSet promises no enumeration order, and registration order is what the field comment guarantees for every fan-out call. The list therefore stays the thing that is looped over, and the set only answers whether a composite is already in it. Both are filled in RegisterComposite and nowhere else, and the set is created in the constructor before anything can be registered, so they cannot drift apart.

I also considered throwing on a repeated registration. That would punish code that is merely cautious and would break a call that succeeds today. Ignoring the repeat and returning the instance fits the contract of the method, which is to hand back what it was given with its type intact. The known callers mostly go through factory methods such as Mul, Min and Filter, so each of them probably registers a fresh instance once and sees no difference. A null argument is not treated specially: the first one still lands in the list as it does now, and later ones are ignored like any other repeat.

One limit is deliberate. Dispose keeps the list filled, so calling it a second time on the source still goes through every composite again. That is about the lifetime of the source, not about duplicate entries, and emptying the list would change what later fan-out calls do. I only make the comment there precise about it. The header, the field comment and the summary of RegisterComposite all need to state the new rule too, since the old field comment would otherwise be false.

A test should use a small RprComposite subclass that counts its calls, if the base class can be built without a real renderer, which still has to be checked. Registering one instance twice and disposing the source should give a count of one, and the second registration should return the same reference. Registering a, b, a should record the order a, b. The last case worth pinning is two instances whose Equals returns true for each other: both must be disposed, because that is the case a plain Contains would get wrong.

@@ -3,10 +3,12 @@
  * ComputeInputComposites then reach the whole graph in registration order. Each factory method
  * builds one composite, often wired to the composites passed in, and returns it through
  * RegisterComposite. Composites created elsewhere can join the same fan-out by calling
- * RegisterComposite directly.
+ * RegisterComposite directly. Registering a composite again, including one that a factory method
+ * returned, changes nothing: each composite takes part in the fan-out once.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using LANLETRA.ProRender.Engine.Core;
 using LANLETRA.ProRender.Engine.Core.Rif;
 using LANLETRA.ProRender.Framework.Events;
@@ -19,20 +21,29 @@
     {
         private IRprContext Context { get; }
         /// <summary>
-        /// Registration order is the order of every fan-out call. The list has no duplicate check,
-        /// so a composite registered twice gets each call twice.
+        /// Registration order is the order of every fan-out call: Dispose, SetSize and
+        /// ComputeInputComposites. Each composite is listed once, at the position of its first
+        /// registration.
         /// </summary>
         private List<RprComposite> _composites;
+        /// <summary>
+        /// The same composites as in the list, compared by reference. It only answers whether a
+        /// composite is registered already; the fan-out calls use the list, because a set
+        /// promises no order.
+        /// </summary>
+        private readonly HashSet<RprComposite> _registered;
 
         public RprCompositeSource(IRprContext context)
         {
             Context = context;
+            _registered = new HashSet<RprComposite>(new ReferenceComparer());
             _composites = new List<RprComposite>(); 
         }
 
         public void Dispose()
         {
-            // Disposes every registered composite but leaves the list filled.
+            // Disposes every registered composite once per call, however often it was registered.
+            // The list stays filled, so a second call reaches all of them again.
             foreach (var composite in _composites)
                 composite.Dispose();
         }
@@ -198,13 +209,35 @@
         }
 
         /// <summary>
-        /// Returns the same instance, typed as passed in, so callers can chain creation and
+        /// Adds the composite to the fan-out unless this very instance is in it already. Returns
+        /// the same instance in both cases, typed as passed in, so callers can chain creation and
         /// registration.
         /// </summary>
         public T RegisterComposite<T>(T composite) where T : RprComposite
         {
-            _composites.Add(composite);
+            // A repeated registration keeps the first position in the order.
+            if (_registered.Add(composite))
+                _composites.Add(composite);
+
             return composite;
+        }
+
+        /// <summary>
+        /// Tells composites apart by instance only. Two nodes that compare as equal are still two
+        /// nodes, and each of them has to be resized, computed and disposed.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<RprComposite>
+        {
+            public bool Equals(RprComposite x, RprComposite y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(RprComposite composite)
+            {
+                // Ignores any GetHashCode override, to match the comparison by reference.
+                return RuntimeHelpers.GetHashCode(composite);
+            }
         }
     }
 }
